The update tests can only run against a stand-in server that advertises version 7 for the whole test. They cover a first install and a second run against the same version, but not the main case an updater exists for. That case is a machine that already holds a package, after which the server starts offering a newer version. Tests should be able to switch the server to another version partway through. A test should then show that the second run stores the newer description, replaces the extracted files and starts the setup again.

Today the test class starts the update server stand-in once, in its constructor, with the arguments port, package folder and the literal "7". Both `port` and `server` are readonly fields, so nothing in a test can swap the server for another one. The output handler is an inline lambda in the constructor. It appends every non-null line to `serverLines` under a lock, and the constructor then waits until at least one line has arrived. `SecondRunDownloadsAndStartsNothing` pins down the "nothing new" path: it plants a marker in the tmp folder, runs again against the same server and checks that the marker survives. No test covers the opposite path, where the server has moved on.

What I want is a way to start the server for a given version, plus a way to replace the running one with a server that advertises another version. The start logic moves out of the constructor into a `StartServer(string version)` method, and the constructor just calls it with "7". A `RestartServer(string version)` kills the current process, waits for it to exit, forgets its lines and starts a new one. The fields lose `readonly` because the restart reassigns them. Nothing outside the class reads those two fields. The other test class only uses the static `FreePort`, `DataFolder`, `RunUpdater` and `FpexPath`, which stay as they are.

I considered restarting on the same port. A killed listener can leave its socket lingering for a moment, and a bind failure there would surface as a confusing timeout in the wait for the start-up line. Taking a fresh port from `FreePort()` sidesteps that. Because `RunUpdater` already takes the proxy port as a parameter, the test just passes `port` again after the restart and gets the new value. I also considered making the version a constructor input, but xUnit builds one instance per test with no arguments, and the interesting case needs two versions within one test anyway.

The trickiest part is the shared `serverLines` list. The old process's output reader runs on its own thread and can still deliver buffered lines after `Kill` and `WaitForExit`. If I only cleared the list, a stale start-up line could arrive afterwards. The wait for the new server's first line would then pass before the new listener is up, and `ServerSaid` could match a line the old server printed. So the handler checks `sender == server` inside the same lock that guards the list. `RestartServer` clears the list and sets `server` to null inside that lock. `StartServer` assigns the new process inside the lock before calling `BeginOutputReadLine`. Output is not delivered before `BeginOutputReadLine`, so the new server's first line is never dropped. The old server's late lines are always dropped, because by then `server` no longer refers to it.

The comment in `ServerLines` needs a small mend. The list now holds only the lines of the server that is currently running, and a reader of a test using `ServerSaid` after a restart should know that. The constructor's comments about version 7 and the null proxy port move with the code into `StartServer`, reworded so that "version 7" is said where it is still true.

The new test, `NewerVersionOnServerIsDownloadedAndStarted`, mirrors the second-run test up to the point where it plants the marker. It runs the updater against version 7, waits for `SP_Setup.log` and writes the marker into tmp. Then it restarts the server with "8" and runs the updater again. Against the same version, the existing test expects the server to answer the stored hash with ALURC 1 and the marker to survive. Against the restarted server, the description is signed afresh with VERSION 8. The stored hash no longer matches, so I expect the VERSION node read from `FpexPath` to be "8" and the marker to be gone. The existing comment already states that the marker disappears when a run clears and refills tmp. The setup log should appear again, checked with `Appears`, since the setup runs apart from the updater.

Regarding edge cases: `Dispose` still calls `server.Kill()` on whatever process the field holds at the end. After a restart that is the new server, and the old one has already been killed and waited for. If `StartServer` fails its assertion after a restart, `server` is still the new process, so `Dispose` still cleans it up. The package folder is shared by both servers. That is fine because the server zips the files on each request and signs the description at its own start-up, so the new server signs the same files under version 8.

I deliberately avoid asserting that the server did not say "/ALU2/fpex_sp.xml ALURC 1" after the restart. `ServerSaid` polls for up to ten seconds, so a negative check would always cost the full wait and prove little. I also assert the marker's absence right after `RunUpdater` returns, not with a wait. The first test already relies on `readme.txt` being in tmp as soon as the updater exits, which suggests the updater clears and extracts tmp itself before it exits.

What the new test pins down is the upgrade path end to end: a changed version on the server leads to a new description on disk, refreshed tmp contents and a fresh setup start. That is the behaviour users rely on and the one no case covered before. The existing tests keep their behaviour exactly. They still start with version 7 on a free port and see the same server lines, and every assertion they make is unchanged.

@@ -30,8 +30,9 @@
         /// </summary>
         private readonly string package = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<string> serverLines = new List<string>();
-        private readonly int port = FreePort();
-        private readonly Process server;
+        // Both change when a test restarts the server with another version.
+        private int port = FreePort();
+        private Process server;
 
         public UpdateRunTests()
         {
@@ -45,15 +46,8 @@
                 File.Copy(file, Path.Combine(package, Path.GetFileName(file)));
             }
 
-            // The server advertises version 7. A null proxy port leaves out the updater-only
-            // environment variables.
-            server = Mono("stubs/UpdateServer/bin/Debug/net48/UpdateServer.exe", port + " " + package + " 7", null);
-            // Output arrives on another thread, hence the lock. A null Data marks the end of the
-            // stream.
-            server.OutputDataReceived += (sender, e) => { lock (serverLines) { if (e.Data != null) serverLines.Add(e.Data); } };
-            server.BeginOutputReadLine();
-            // Waits for the server's start-up line so the listener is up before the updater asks.
-            Assert.True(Eventually(() => ServerLines().Count > 0));
+            // The server advertises version 7 unless a test restarts it with another.
+            StartServer("7");
         }
 
         public void Dispose()
@@ -90,11 +84,49 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Starts the stand-in on the current port, advertising the given version, and waits for
+        /// its start-up line so the listener is up before the updater asks.
+        /// </summary>
+        private void StartServer(string version)
+        {
+            // A null proxy port leaves out the updater-only environment variables.
+            Process started = Mono("stubs/UpdateServer/bin/Debug/net48/UpdateServer.exe", port + " " + package + " " + version, null);
+            // Output arrives on another thread, hence the lock. A null Data marks the end of the
+            // stream. Lines from a server that has been replaced are dropped.
+            started.OutputDataReceived += (sender, e) => { lock (serverLines) { if (e.Data != null && sender == server) serverLines.Add(e.Data); } };
+            lock (serverLines)
+            {
+                server = started;
+            }
+            started.BeginOutputReadLine();
+            Assert.True(Eventually(() => ServerLines().Count > 0));
+        }
+
+        /// <summary>
+        /// Replaces the running server with one that advertises another version. The new server
+        /// listens on a fresh port, so the old one's socket cannot be in the way, and the old
+        /// one's lines are forgotten.
+        /// </summary>
+        private void RestartServer(string version)
+        {
+            server.Kill();
+            server.WaitForExit();
+            lock (serverLines)
+            {
+                serverLines.Clear();
+                server = null;
+            }
+            port = FreePort();
+            StartServer(version);
+        }
+
         private List<string> ServerLines()
         {
             lock (serverLines)
             {
-                // Returns a copy so callers can search it without racing the reader thread.
+                // Holds only the lines of the server now running. Returns a copy so callers can
+                // search it without racing the reader thread.
                 return new List<string>(serverLines);
             }
         }
@@ -164,6 +196,24 @@
         }
 
         [Fact]
+        public void NewerVersionOnServerIsDownloadedAndStarted()
+        {
+            RunUpdater(port);
+            Assert.True(Appears(TmpFolder + "/SP_Setup.log"));
+            // This marker is gone only if the next run cleared and refilled tmp.
+            File.WriteAllText(TmpFolder + "/marker", String.Empty);
+
+            RestartServer("8");
+            RunUpdater(port);
+
+            XmlDocument fpex = new XmlDocument();
+            fpex.Load(FpexPath);
+            Assert.Equal("8", fpex.SelectSingleNode("/FixpackExtension/Superprogram/VERSION").InnerText);
+            Assert.False(File.Exists(TmpFolder + "/marker"));
+            Assert.True(Appears(TmpFolder + "/SP_Setup.log"));
+        }
+
+        [Fact]
         public void KeyFileLeftInTheDataFolderIsNotTrusted()
         {
             Directory.CreateDirectory(DataFolder);
